The speed line on a row in the download list is hard to read on fast connections and says nothing about when a download will finish. Every rate is printed in KB/s, so a few megabytes per second becomes a long four-digit number like "2048.00KB/s". There is also no way to tell the row how big the file is, so it cannot estimate time left. Fast rates should switch to MB/s. When the caller knows the total size, the row should also show an estimated remaining time next to the speed. Slow downloads and rows without a known size should look exactly as they do today.

Each download row has a one-second timer, speedTimer_Tick. It reads the byte count that the caller writes into the hidden sizeLabel and parses it with Conversion.Val. It subtracts now_byte, which is the value from the previous tick, and divides by 1024.0. The result is written into speedLabel as speed.ToString("#0.00") + "KB/s". The timer interval is fixed at 1000 in the constructor, so the per-tick difference is already a per-second rate.

The weakness is in the output, not the arithmetic. The unit never changes. At 2 MiB per second the label reads "2048.00KB/s", and at tens of megabytes per second it gets longer still. The row also only knows how many bytes have arrived, never how many are expected. So it cannot give the single number a user most wants from a download list: how long is left. The row has setImage and setText for its icon and title, but nothing that takes the file size.

The fix has two parts. First, a public setter modelled on setImage and setText: setTotalSize(long) stores the expected byte count in a new private field, total_byte, and returns null like its siblings. The default is 0, meaning unknown. Any row whose caller never calls the setter keeps today's behaviour. That matters because existing code builds these rows without knowing about the new member.

Second, the tick reads the current byte count once and rounds it to a long, the same way the old code already rounded it for now_byte. It takes the raw difference as bytes per second and hands that to a small helper, formatSpeed. Below 1048576 bytes per second the helper divides by 1024.0 and appends "KB/s" with the same "#0.00" format as before. At or above that it divides by 1048576.0 and appends "MB/s". If total_byte is positive, the speed is positive, and the current count is still below the total, the tick computes the remaining bytes divided by the speed. It then appends two spaces and a time-left string from a second helper, formatRemaining. Finally it stores the current count in now_byte as before.

I am keeping the estimate inside speedLabel and not using Desc. Desc sits at the right end of the progress bar, and its Left is recomputed from its own width in the load and resize handlers. Whatever the caller puts there today would be overwritten. speedLabel is AutoSize and starts at x=53, and the invisible sizeLabel at x=136 does not take any space. So a slightly longer speed string just grows into the empty middle of the row.

I considered computing the remaining time from the progress bar's value and maximum. But DuiProgressBar1 is only laid out here, in InitializeComponent and the load and resize handlers, and I would be guessing at how the caller scales it. An explicit byte total is unambiguous. It also matches the byte units already flowing through sizeLabel. I also thought about smoothing the rate over several ticks. That would change the numbers users see today for every download, not just add information, so I am leaving the rate as a plain one-second delta.

formatRemaining takes the seconds, rounds them up with Math.Ceiling so a download never claims to be done early, and splits them into hours, minutes and seconds. Under an hour it prints "剩余 m:ss". From an hour up it prints "剩余 h:mm:ss", with minutes and seconds padded by "00". The prefix is Chinese to match the rest of this window's text. The helpers sit next to getFileSize, getFileName and getFileDirectory, which are the row's other string-formatting members.

Example one: sizeLabel holds "3145728", now_byte is 1048576, and setTotalSize(10485760) has been called. The current code shows (3145728 − 1048576) / 1024 = 2048, so "2048.00KB/s". The new code sees a difference of 2097152 bytes. That is at least 1048576, so it shows "2.00MB/s". Remaining bytes are 10485760 − 3145728 = 7340032, and dividing by 2097152 gives 3.5 seconds. That rounds up to 4, so the label reads "2.00MB/s  剩余 0:04".

Example two: sizeLabel holds "1536000", now_byte is 1024000, and no total has been set. The difference is 512000 bytes. That is below 1048576, so the helper divides by 1024 and yields "500.00KB/s". The old code produced exactly the same string. Because total_byte is 0, nothing is appended.

Edge cases. On the first tick now_byte is 0, so the speed spikes to the whole size so far; that is today's behaviour and unchanged. If the count ever drops, the difference is negative. formatSpeed then takes the KB/s branch and prints a negative value as before. The speed > 0 condition keeps the estimate off, which also avoids dividing by zero when a download stalls. Once the count reaches or passes the total, the estimate disappears and only the speed remains. A huge estimate is fine: the seconds can never exceed total_byte because the speed is at least one byte, so the checked cast to long is safe. Any surprise would still be swallowed by the existing empty catch around the tick.

The one new public member is setTotalSize. No existing member changes signature or output for slow rows. getFileSize keeps its own decimal "MB" formatting, because callers may display or compare that string. Nothing in the constructor, the layout handlers or Dispose needs to change, since the timer and its interval stay as they are.

A test should pin down a few things. formatSpeed should return "500.00KB/s" for 512000 and "2.00MB/s" for 2097152, with the switch exactly at 1048576. formatRemaining should give "剩余 0:04" for 3.5 seconds and "剩余 1:00:00" for 3600. A row with no total set should never show the remaining-time suffix, and a row whose count has reached the total should show only the speed.

@@ -32,6 +32,7 @@
         private DuiLabel _sizeLabel;
         public string sqlid;
         private long now_byte;
+        private long total_byte;
 
         public 下载中item()
         {
@@ -259,6 +260,12 @@
             return null;
         }
 
+        public object setTotalSize(long totalBytes)
+        {
+            this.total_byte = totalBytes;
+            return null;
+        }
+
         private void listItem1_Load(object sender, EventArgs e)
         {
             this.resizeAll();
@@ -303,6 +310,28 @@
             return localPath.Substring(0, localPath.Length - Conversions.ToString(this.getFileName(localPath)).Length);
         }
 
+        private string formatSpeed(double bytesPerSecond)
+        {
+            if (bytesPerSecond >= 1048576.0)
+            {
+                return (bytesPerSecond / 1048576.0).ToString("#0.00") + "MB/s";
+            }
+            return (bytesPerSecond / 1024.0).ToString("#0.00") + "KB/s";
+        }
+
+        private string formatRemaining(double seconds)
+        {
+            long total = checked((long)Math.Ceiling(seconds));
+            long hours = total / 3600L;
+            long minutes = (total % 3600L) / 60L;
+            long secs = total % 60L;
+            if (hours > 0L)
+            {
+                return "剩余 " + hours.ToString() + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+            }
+            return "剩余 " + minutes.ToString() + ":" + secs.ToString("00");
+        }
+
         private void 浏览器列表项下载_MouseLeave(object sender, EventArgs e)
         {
             this.BackColor = Color.Transparent;
@@ -348,9 +377,16 @@
         {
             try
             {
-                double speed = (Microsoft.VisualBasic.Conversion.Val(this.sizeLabel.Text) - this.now_byte) / 1024.0;
-                this.speedLabel.Text = speed.ToString("#0.00") + "KB/s";
-                this.now_byte = checked((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.sizeLabel.Text)));
+                long current = checked((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.sizeLabel.Text)));
+                double speed = current - this.now_byte;
+                string text = this.formatSpeed(speed);
+                if (this.total_byte > 0L && speed > 0.0 && current < this.total_byte)
+                {
+                    double seconds = (this.total_byte - current) / speed;
+                    text = text + "  " + this.formatRemaining(seconds);
+                }
+                this.speedLabel.Text = text;
+                this.now_byte = current;
             }
             catch (Exception)
             {
